An endpoint mapped for several HTTP methods (for example GET and HEAD, or PUT and PATCH on the same route) is catalogued under its first method only. The security service never learns about the other verbs, so they cannot be granted or denied on their own. Callers should be able to opt in to one sub-access per declared method, while the default output stays exactly as it is today.

Inside the per-group loop, the sub-access builder reads the endpoint's `HttpMethodMetadata`, takes `HttpMethods.FirstOrDefault()` and skips the endpoint when that result is null. The comment beside it says so openly: a route declared for GET then HEAD records only GET. The catalogue therefore under-reports any multi-verb endpoint. Anything that keys permissions on `EndpointsName` or `Method` has no entry for the second verb, even though the route answers to it.

Always emitting every method would change the output for existing callers. `AccessMiddleware` filters by sub-access name, and the tests count entries. So I make it opt-in through a new optional primary-constructor parameter, `IncludeAllHttpMethods`, defaulting to false. Existing constructions such as `new AccessByEndpointManagement(app, subscription)` keep compiling and keep producing the same list. I considered a parameter on `GetAccessInformation` instead, but that method probably implements `IAccessManagement`, and changing its signature would ripple into the interface and every other implementer. A constructor flag stays local to this class.

To keep the body that builds each `SubAccessInformation` untouched, I replace the single-method lookup with a sequence and turn the old `if (httpMethods is not null)` into a `foreach` over it, keeping the loop variable name `httpMethods`. The route pattern, version and every field then work per method without re-indenting the block. When the metadata is missing, the sequence falls back to `Array.Empty<string>()`, which the file already uses elsewhere, so the endpoint is skipped just as today. For the default path I apply `Take(1)` before filtering out nulls. That matches the old behaviour exactly: a null first method still skips the endpoint rather than promoting the second one. The explanatory comment is rewritten, because "Only the first listed method is kept" is no longer unconditionally true.

Edge cases: an empty `HttpMethods` list yields no sub-access in both modes. A non-`RouteEndpoint` is still ignored once per method, since the type check sits inside the loop. Each recorded method creates its own `new()` object, so each gets its own identity while sharing `AccessId = access.Id`. With the flag on, `SubAccesses` may grow, but the parent entry logic, the `Count != 0` check and the grouping stay as they are.

Take a `RouteEndpoint` mapped to `api/v{version:apiVersion}/users` for GET and HEAD, whose `SecurityAttribute` has Version 2. Today, and with the flag off, it yields one sub-access: Method `GET`, EndpointsName `GET/api/v2/users`. With `IncludeAllHttpMethods` true it yields two: `GET/api/v2/users` and `HEAD/api/v2/users`, both with Version 2 and the same Name and NavigationRoute. A single-verb endpoint gives one identical entry either way. A test should pin that the default constructor still returns one sub-access for the GET+HEAD route, that the flag returns both in declared order, and that an endpoint without `HttpMethodMetadata` contributes nothing in either mode.

@@ -21,8 +21,17 @@
 
 #region <Class> AccessByEndpointManagement
 
+/// <summary>
+/// Catálogo de accesos construido a partir de los endpoints de la aplicación.
+/// </summary>
+/// <param name="EndpointRouteBuilder">Origen de los endpoints.</param>
+/// <param name="ApiSubscription">Suscripción usada para notificar al Security.</param>
+/// <param name="IncludeAllHttpMethods">
+/// When true, an endpoint declared for several HTTP methods yields one sub-access per method.
+/// When false (the default), only its first declared method is recorded.
+/// </param>
 [ExcludeFromCodeCoverage]
-public class AccessByEndpointManagement(IEndpointRouteBuilder EndpointRouteBuilder, ApiSubscription ApiSubscription) : IAccessManagement
+public class AccessByEndpointManagement(IEndpointRouteBuilder EndpointRouteBuilder, ApiSubscription ApiSubscription, bool IncludeAllHttpMethods = false) : IAccessManagement
 {
     #region <Methods>
 
@@ -91,11 +100,16 @@
 
                     foreach (var securityAttributeWithAssociatedEndpoint in groupWithSecurityAttribute.Metadata)
                     {
-                        // Obtener el primer método HTTP del endpoint
-                        var httpMethods = securityAttributeWithAssociatedEndpoint.Metadata?.GetMetadata<HttpMethodMetadata>()?.HttpMethods.FirstOrDefault();
-                        // Endpoints without HttpMethodMetadata are skipped. Only the first listed
-                        // method is kept, so a route declared for GET then HEAD records only GET.
-                        if (httpMethods is not null)
+                        // Obtener los métodos HTTP declarados por el endpoint
+                        IEnumerable<string> declaredMethods = securityAttributeWithAssociatedEndpoint.Metadata?.GetMetadata<HttpMethodMetadata>()?.HttpMethods ?? Array.Empty<string>();
+                        // Endpoints without HttpMethodMetadata are skipped. By default only the
+                        // first listed method is kept, so a route declared for GET then HEAD
+                        // records only GET. With IncludeAllHttpMethods every declared method gets
+                        // its own sub-access, e.g. GET/api/v2/users and HEAD/api/v2/users.
+                        IEnumerable<string> recordedMethods = (IncludeAllHttpMethods ? declaredMethods : declaredMethods.Take(1))
+                                                                .Where(method => method is not null);
+
+                        foreach (string httpMethods in recordedMethods)
                         {
 
                             // Only a RouteEndpoint exposes a RoutePattern, so other endpoint kinds
